The expense and vault tests only cover the happy path of each money flow, and several promises go unchecked. Nothing verifies that a refused withdrawal or transfer leaves balances untouched. Nothing covers editing or deleting a USD expense. A journal entry reversed twice, money moving back from the bank, a withdrawal that empties the vault exactly, and a withdrawal after the day is closed are all untested. These are the cases where a cash shop's books silently drift, so each one should be pinned down.

Today the four tests each walk one straight line through a money flow. The expense test creates an IQD bill and a USD rent, edits the bill, reads the category summary, and deletes the bill. The vault test deposits, withdraws, is refused an oversized withdrawal, and reverses the withdrawal. The transfer test moves 400,000 from the main vault to the bank and checks two refusals. The Z-report test closes the day and checks that later writes are refused. Every refusal is checked only by its exception. The tests never look at whether the balances stayed as they were straight afterwards.

That is the real weakness. A handler that changes a balance first and throws afterwards, or half-applies a transfer, would pass every current assertion. In the vault test the 400,000 withdrawal against a 300,000 balance is refused, but the next balance check comes only after the reversal. By then the expected figure is 500,000, so a leak from the refused call would be mixed into that number. I want a balance check straight after the refusal that still reads 300,000.

The expense test also stops halfway on the USD side. It asserts the USD balance only once, at -100. It never edits the rent, and the rent's id is thrown away, so nothing can touch it later. I capture that id as `rent`. After the bill is deleted I check both balances as a pair: (0, -100). That shows deleting one expense leaves the other currency alone. I also check that the summary no longer lists "كهرباء ومياه". Then I edit the rent to 120 USD. The balance pair should read (0, -120), and the summary should show 180,000 for "إيجار". That is 120 at the default 1,500 the existing comment names, against the 150,000 the 100 USD gave before. Finally deleting the rent brings both balances to (0, 0) and leaves GetExpensesQuery empty. I keep every existing assertion as it stands and only add after it, so no current check is loosened.

For reversals, the current test reverses once and confirms IsReversed. The obvious next risk is reversing the same entry again, which would pay the withdrawal back a second time. I expect a second ReverseJournalEntryCommand on that id to throw InvalidOperationException, the same exception type the file uses for every business refusal. The vault total should stay at 500,000. The existing count of 3 vault transactions that follows then also proves the refused second reversal wrote nothing. That count is deposit, withdrawal and one reversal, and I leave it unchanged.

The transfer test gains three things. First, a transfer of 700,000 out of a main vault that holds 600,000 should be refused. That mirrors the withdrawal refusal in the vault test. I assume the transfer handler guards the source balance the same way, which probably holds but is what the test is there to pin. Second, after all the refusals the balances should still be 600,000 and 400,000, with a single recent transfer. Third, a transfer the other way, 150,000 from "الحساب البنكي" back to "الخزنة الرئيسية", should succeed. It should leave 750,000 in the main vault and 250,000 in the bank, with two recent transfers. Today only one direction is exercised, so a handler that mixed up source and target for the bank account would go unnoticed.

I count the recent transfers with the LINQ Count() rather than a Count property. All I know of GetRecentTransfersQuery's result is that Assert.Single accepts it, so it is an enumerable. Count() works whether it is a list or not. The file already leans on LINQ through Single.

The Z-report test refuses an expense, a deposit and a transfer after closing, but not a withdrawal. A withdrawal is the write most likely to be attempted after the till is counted. It goes through ProcessManualVaultTransactionCommand, a different handler from Deposit. I add a 1 IQD withdrawal from the main vault that must throw InvalidOperationException. I use the same category and account strings the vault test already uses, so the only reason for refusal is the closed day. The vault holds far more than 1 IQD at that point, so the overdraw guard cannot be the cause.

The boundary of the overdraw guard is not pinned anywhere. The refused withdrawal in the vault test asks for 400,000 against 300,000, well past the limit. Whether a withdrawal of exactly the balance is allowed is a comparison a handler can easily get wrong, strict versus non-strict. I add a separate test for it. Deposit 250,000, withdraw 250,000, and expect true with a vault total of 0. Then a 1 IQD withdrawal must be refused. The journal log for Deposit and Withdrawal should hold exactly two entries, and the withdrawal should carry 250,000 in AmountIQD, so the refused call left no trace. Under the probable present rule, refusing only when the amount exceeds the balance, the 250,000 call passes and the 1 IQD call fails. A strict rule would fail the first call, and the test would say so.

I considered folding that boundary into the existing vault test by changing its amounts. That would rewrite figures other assertions depend on, such as the 300,000 and 500,000 balances and the vault log count. A fresh shop from OpenShopAsync keeps the case isolated and readable.

I also considered checking closure figures more deeply, such as the counted 940,000 against the expected cash. But the result type of CloseDailySessionCommand only shows Success, Message and AlreadyClosed here. I would be guessing at fields, so I leave that alone and stay with calls the file already makes in the same shape.

Every new call uses constructors and queries already present in the file with the same argument shapes. UpdateExpenseCommand gets a null note for the rent, as CreateExpenseCommand already does for it. The summary and cash variables are reassigned rather than redeclared, so their types come from the same queries. No new imports are needed.

What the additions pin down, then, is this. Refusals are side-effect free for the vault balance and the transfer list. USD expenses are edited and converted consistently. A reversal cannot be repeated. Transfers work in both directions. A closed day refuses withdrawals. A withdrawal may drain the vault exactly but never below zero.

@@ -21,7 +21,7 @@
         var monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
         var power = await app.SendAsync(new CreateExpenseCommand("كهرباء ومياه", 150_000m, DateTime.Now, "فاتورة", "admin", "IQD"));
-        await app.SendAsync(new CreateExpenseCommand("إيجار", 100m, DateTime.Now, null, "admin", "USD"));
+        var rent = await app.SendAsync(new CreateExpenseCommand("إيجار", 100m, DateTime.Now, null, "admin", "USD"));
         var cash = await app.SendAsync(new GetExpenseCashBalanceQuery());
         Assert.Equal((-150_000m, -100m), (cash.BalanceIQD, cash.BalanceUSD));
 
@@ -36,6 +36,24 @@
         Assert.Equal(0m, (await app.SendAsync(new GetExpenseCashBalanceQuery())).BalanceIQD);
         Assert.Equal("إيجار", Assert.Single(await app.SendAsync(new GetExpensesQuery(monthStart, DateTime.Now))).Category);
         await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(new DeleteExpenseCommand(power)));
+
+        // Deleting one expense leaves the other currency and category untouched.
+        cash = await app.SendAsync(new GetExpenseCashBalanceQuery());
+        Assert.Equal((0m, -100m), (cash.BalanceIQD, cash.BalanceUSD));
+        summary = await app.SendAsync(new GetExpenseCategorySummaryQuery(monthStart, DateTime.Now));
+        Assert.DoesNotContain(summary, s => s.Category == "كهرباء ومياه");
+
+        // A USD expense is edited in its own currency and converted again in the summary.
+        Assert.True(await app.SendAsync(new UpdateExpenseCommand(rent, "إيجار", 120m, DateTime.Now, null, "USD")));
+        cash = await app.SendAsync(new GetExpenseCashBalanceQuery());
+        Assert.Equal((0m, -120m), (cash.BalanceIQD, cash.BalanceUSD));
+        summary = await app.SendAsync(new GetExpenseCategorySummaryQuery(monthStart, DateTime.Now));
+        Assert.Equal(180_000m, summary.Single(s => s.Category == "إيجار").TotalAmount); // 120 USD at the default 1500
+
+        Assert.True(await app.SendAsync(new DeleteExpenseCommand(rent)));
+        cash = await app.SendAsync(new GetExpenseCashBalanceQuery());
+        Assert.Equal((0m, 0m), (cash.BalanceIQD, cash.BalanceUSD));
+        Assert.Empty(await app.SendAsync(new GetExpensesQuery(monthStart, DateTime.Now)));
     }
 
     [Fact]
@@ -48,6 +66,7 @@
         Assert.Equal(300_000m, (await app.SendAsync(new GetCurrentVaultBalancesQuery())).TotalIQD);
         await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(
             new ProcessManualVaultTransactionCommand(400_000m, "IQD", false, "سحوبات شخصية", "سحب", "الخزنة الرئيسية")));
+        Assert.Equal(300_000m, (await app.SendAsync(new GetCurrentVaultBalancesQuery())).TotalIQD);
 
         var log = await app.SendAsync(new GetTodayJournalLogQuery(new[] { "Deposit", "Withdrawal" }, false));
         Assert.Equal(2, log.Count);
@@ -58,6 +77,10 @@
         Assert.Equal(500_000m, (await app.SendAsync(new GetCurrentVaultBalancesQuery())).TotalIQD);
         log = await app.SendAsync(new GetTodayJournalLogQuery(new[] { "Deposit", "Withdrawal" }, false));
         Assert.True(log.Single(e => e.JournalEntryId == withdrawal.JournalEntryId).IsReversed);
+
+        // An entry is reversed once only; a second reversal would pay the withdrawal back twice.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(new ReverseJournalEntryCommand(withdrawal.JournalEntryId, "مرة ثانية")));
+        Assert.Equal(500_000m, (await app.SendAsync(new GetCurrentVaultBalancesQuery())).TotalIQD);
 
         var vaultLog = await app.SendAsync(new GetVaultTransactionsQuery(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), TransactionTypeFilter.All));
         Assert.Equal(3, vaultLog.Count);
@@ -79,6 +102,21 @@
             new ExecuteInternalTransferCommand(1m, "IQD", "درج الكاشير", "درج الكاشير", "x")));
         await RefusedAsync<InvalidOperationException>(() => app.SendAsync(
             new ExecuteInternalTransferCommand(1m, "IQD", "حساب مجهول", "الخزنة الرئيسية", "x")), "غير معروف");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(
+            new ExecuteInternalTransferCommand(700_000m, "IQD", "الخزنة الرئيسية", "الحساب البنكي", "أكثر من الرصيد")));
+
+        // Refused transfers leave both accounts and the transfer list as they were.
+        balances = await app.SendAsync(new GetVaultBalancesQuery());
+        Assert.Equal(600_000m, balances["الخزنة الرئيسية"]);
+        Assert.Equal(400_000m, balances["الحساب البنكي"]);
+        Assert.Single(await app.SendAsync(new GetRecentTransfersQuery()));
+
+        // Money comes back from the bank the same way.
+        Assert.True(await app.SendAsync(new ExecuteInternalTransferCommand(150_000m, "IQD", "الحساب البنكي", "الخزنة الرئيسية", "سحب من البنك")));
+        balances = await app.SendAsync(new GetVaultBalancesQuery());
+        Assert.Equal(750_000m, balances["الخزنة الرئيسية"]);
+        Assert.Equal(250_000m, balances["الحساب البنكي"]);
+        Assert.Equal(2, (await app.SendAsync(new GetRecentTransfersQuery())).Count());
 
         // A cashier may not see the vault balances.
         app.Services.GetRequiredService<IUserSession>().StartSession(Guid.NewGuid(), "cashier", UserRole.Cashier);
@@ -107,5 +145,23 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(Deposit(1m)));
         await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(
             new ExecuteInternalTransferCommand(1m, "IQD", "الخزنة الرئيسية", "درج الكاشير", "x")));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(
+            new ProcessManualVaultTransactionCommand(1m, "IQD", false, "سحوبات شخصية", "سحب", "الخزنة الرئيسية")));
+    }
+
+    [Fact]
+    public async Task A_withdrawal_may_empty_the_vault_exactly_but_never_overdraw_it()
+    {
+        using var app = await OpenShopAsync();
+        await app.SendAsync(Deposit(250_000m));
+
+        Assert.True(await app.SendAsync(new ProcessManualVaultTransactionCommand(250_000m, "IQD", false, "سحوبات شخصية", "سحب كامل", "الخزنة الرئيسية")));
+        Assert.Equal(0m, (await app.SendAsync(new GetCurrentVaultBalancesQuery())).TotalIQD);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(
+            new ProcessManualVaultTransactionCommand(1m, "IQD", false, "سحوبات شخصية", "سحب", "الخزنة الرئيسية")));
+
+        var log = await app.SendAsync(new GetTodayJournalLogQuery(new[] { "Deposit", "Withdrawal" }, false));
+        Assert.Equal(2, log.Count);
+        Assert.Equal(250_000m, log.Single(e => e.Source == "Withdrawal").AmountIQD);
     }
 }
